GetLastConversationWithNoTabId misreads tab names that contain brackets. A tab called "+1 (425) 555-0100" is taken for a 425-person conference, "Front Desk (2)" never finds the conversation with Front Desk, and some names make the lookup throw. When two conferences have the same size, the newer always wins, even if the tab is named after someone in the older one. Only a trailing bracketed number should count as the participant total, a contact's own brackets should be respected, and the title should decide between equal-sized conferences. Otherwise tabs get tied to the wrong conversation or none.

GetLastConversationWithNoTabId gets a tab name and has to say which conversation belongs to it. The tab list code passes it the automation element's current name, so the input is whatever the client displays: a contact's name, a phone number, or a title followed by a head count. The method turns that into an expected participant count and hands it, with the untouched name, to FindConversationMatchByName.

The trouble starts with how the count is found. The present code takes the first '(' and the first ')' anywhere in the name and treats the first digits between them as the head count. That is right for a name like "Front Desk (3)", but nothing checks that the brackets stand at the end. Brackets belonging to the contact's own name are read as a count too.

A phone number shows it best. For "+1 (425) 555-0100" the brackets sit at positions 3 and 7, the text between them is "425", and the expected count becomes 424. The candidate condition requires Participants.Count to equal that exactly, so the ordinary call with that one number is passed over and the result is null in practice. The contact name may be identical to the tab name, yet it is never compared.

The second weakness is that the comparison uses the whole name, suffix included. "Front Desk (2)" gives a count of 1, which is correct, but then the single participant "Front Desk" is compared with "Front Desk (2)". They differ, the count is not above 1, and the conversation is skipped. In a conference the same mismatch means the name practically never matters: the first candidate of the right size is returned by the final branch whatever the title says.

There are also inputs that throw. If a ')' comes before the first '(', as in ":) Support (3)", the length passed to Substring is negative and ArgumentOutOfRangeException escapes. A long digit string such as "(4255550100)" overflows int.Parse, and only FormatException is caught. A name with '(' and no ')' leaves the count at 0, as does "(1)"; if a conversation with no participants is then found, Values.First() throws on the empty collection.

I first consider just switching to the last pair of brackets. That repairs the phone number only if I also insist that the bracket ends the name, and it still fails for a contact whose own name ends in a bracket with a digit, such as "Reception (Floor 7)". From the text alone that cannot be told apart from a count. The conversations themselves can settle it, though: if a two-party conversation has a contact with exactly that name, that is the answer.

So the lookup goes in two steps. It first calls FindConversationMatchByName with a count of 1 and the unmodified name. Only if that finds nothing does it look for a suffix, which must be the last '(' in a name that ends with ')'. The first digits in there, less one for the local user, give the count, and the text before the bracket, trimmed, becomes the title to compare. For a name with no brackets this is one search with the same arguments as today, followed by null.

With those rules "+1 (425) 555-0100" is searched as a two-party name and finds its conversation at once; if no such contact exists, the name does not end in ')' and the answer is null. "Front Desk (2)" misses as a whole name, then is searched with count 1 and title "Front Desk", which matches. "Reception (Floor 7)" is found as a whole name. "Team (4 people)" still yields 3.

Inside FindConversationMatchByName the title can now carry weight for conferences. Suppose two conversations each have two other participants and no tab id, the older one includes Front Desk and the newer one does not. For "Front Desk (3)" the present lines return the newer, because its first participant fails to match and the count is above 1. I want the scan to remember the newest candidate of that size and carry on, returning the older one when a participant's name fits, and falling back to the remembered one only when the scan ends without a name match.

Checking only the first participant is not good enough for that, since the first entry in a dictionary's enumeration is not a meaningful choice. I check all of them, and move the comparison into a small helper, ContactMatchesName, which keeps the current order: recorded name first, then the refresh from the native client, then the refreshed name. The log text stays as it is. I enumerate a copy of the values, because native calls happen during the check and could probably let a participant change through while the collection is being walked.

The cost is more native lookups under the list lock. A conference tab may refresh contacts in untabbed two-party conversations on the first step and every participant of equal-sized conferences on the second, so more display names can be brought up to date than before. Conferences are probably small enough for this to be harmless, and a refresh only adopts a name under the rules UpdateContactIfDisplayNameChanged already applies.

The fallback is for any count other than 1. A two-party conversation must still match by name, or a tab could claim a stranger's call. A count of 0, from a tab such as "Front Desk (1)", now returns the newest conversation with nobody else in it instead of throwing, because the count is the only evidence there is. With "(0)" the count is -1 and nothing can match. Parsing with int.TryParse makes missing digits and oversized numbers the same case: no usable count, so the result is null after the whole-name step.

One assumption deserves checking against the real client: that the count is always the last thing in the tab name. The existing comments describe it as a suffix, so I rely on that, allowing only for trailing white space. The comments that say the full name is always compared, that one participant is checked, and that the newest candidate always wins stop being true, so they need rewording along with the code.

Tests should pin down the phone number name, the "(2)" suffix on a two-party conversation, and a contact whose own name ends in a bracketed number while a conference of that size is also open. They should cover equal-sized conferences both with a name match in the older one and with no match at all, where the newest must still be returned. The formerly throwing names, a reversed bracket pair, an oversized number and "(1)" with an empty conversation, each need a case that asserts a plain result.

@@ -3,8 +3,9 @@
  * removing a conversation refreshes tab automation ids through CCBarTabStateController, and both
  * disable paths clear that controller's conversation list before the base class runs. The factory
  * overrides hand the inherited myBootstrapper to every conversation and call control bar they
- * create. The lookup helpers match conversations to tabs by TabId, or by tab name and participant
- * count. They all lock the inherited conversations list's SyncRoot, and name matching can refresh
+ * create. The lookup helpers match conversations to tabs by TabId, or by tab name and, when the
+ * name ends in a bracketed number, participant count.
+ * They all lock the inherited conversations list's SyncRoot, and name matching can refresh
  * a contact's display name from the native client.
  */
 using System;
@@ -165,57 +166,55 @@
         }
 
         /// <summary>
-        /// Derives the expected participant count, excluding the local user, from a tab name's
-        /// bracketed suffix, then searches by that count and the full name. For "John Smith (3)"
-        /// the text inside the brackets is "3", giving 3 - 1 = 2. For "Team (4 people)" the regex
-        /// keeps "4", giving 3.
+        /// Searches the 2-party conversations for the full tab name first. If none matches and the
+        /// name ends in a bracketed number, searches again by the title before the brackets and
+        /// the participant count, excluding the local user. "Front Desk (3)" gives the title
+        /// "Front Desk" and 3 - 1 = 2. For "Team (4 people)" the regex keeps "4", giving 3.
+        /// Brackets elsewhere in the name are part of the name and never a count.
         /// </summary>
         public IConversation GetLastConversationWithNoTabId(string name)
         {
-            // Stays 0 when the name has '(' but no ')', so only conversations with zero
-            // participants can match.
-            int numberInConversation = 0;
-
-            // C-XAML tab name format: it is something like Jonh Smith (3)
-            int start = name.IndexOf('(');
-            if ( start != -1 )
-            {
-                int end = name.IndexOf(')');
-                if ( end != -1 )
-                {
-                    string strNumberInConversation = name.Substring(start + 1, end - start - 1);
-
-                    string actualNumber = null;
-                    try
-                    {
-                        // If the brackets hold no digits, Value is empty, int.Parse throws
-                        // FormatException, and the count falls back to 1.
-                        actualNumber = Regex.Match(strNumberInConversation, @"\d+").Value;
-                        // "-1" is because numberInConversation doesn't contain local user
-                        numberInConversation = int.Parse(actualNumber) - 1;
-                    }
-                    catch (FormatException)
-                    {
-                        // if there is any exception, then this is a 2-party conversation
-                        numberInConversation = 1;
-                    }
-                }
-            }
-            else
-            {
-                // if there is no number, then this is a 2-party conversation
-                numberInConversation = 1;
-            }
-
-            // The unmodified name, suffix included, is what gets compared against contact names.
-            return FindConversationMatchByName(numberInConversation, name);
-        }
-
+            // A contact's own name can hold brackets, as in "+1 (425) 555-0100", so the unmodified
+            // name is tried as a 2-party conversation before any suffix is read.
+            IConversation match = FindConversationMatchByName(1, name);
+            if (match != null)
+            {
+                return match;
+            }
+
+            // C-XAML tab name format: the title, then the head count, like Front Desk (3)
+            string trimmedName = name.TrimEnd();
+            int start = trimmedName.LastIndexOf('(');
+            if (start == -1 || !trimmedName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int numberInTab;
+            string actualNumber = Regex.Match(trimmedName.Substring(start), @"\d+").Value;
+            if (!int.TryParse(actualNumber, out numberInTab))
+            {
+                // No usable number, so this is a 2-party conversation, already searched above.
+                return null;
+            }
+
+            // "-1" is because the participants don't contain the local user
+            string title = trimmedName.Substring(0, start).TrimEnd();
+            return FindConversationMatchByName(numberInTab - 1, title);
+        }
+
+        /// <summary>
+        /// Finds a conversation without a tab id that has the given participant count and a
+        /// participant called name. For any count but 1, the newest conversation of that size is
+        /// returned when no name matches.
+        /// </summary>
         private IConversation FindConversationMatchByName(int numberInConversation, String name)
         {
+            IConversation newestByCount = null;
+
             lock (((ICollection)conversations).SyncRoot)
             {
-                // Scans from the highest index down, so the most recently added candidate wins. A
+                // Scans from the highest index down, so the most recently added name match wins. A
                 // candidate needs an empty TabId and exactly the requested participant count.
                 for ( int i = conversations.Count-1; i >= 0; i-- )
                 {
@@ -225,38 +224,48 @@
                         conv.Participants != null &&
                         conv.Participants.Count == numberInConversation)
                     {
-                        // Only the first participant in the dictionary's enumeration order is
-                        // checked against the name.
-                        IContact contact = conv.Participants.Values.First();
-                        if (contact != null)
-                        {
-                            string contactName = contact.Name as string;
-                            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose,
-                                "Lync2013AddinConversationManager: FindConversationMatchByName() contactName=" + contactName);
-
-                            if (contactName != null && contactName.Equals(name))
-                            {
-                                return conv;
-                            }
-                            else if (UpdateContactIfDisplayNameChanged(contact) &&
-                                contact.Name != null && contact.Name.Equals(name))
-                            {
-                                return conv;
-                            }
-                        }
-
-                        // if this is a conference call, return it
-                        if (conv.Participants.Count > 1)
-                        {
-                            // When the name matches neither way, a multi-party candidate is still
-                            // returned; a single-participant candidate is skipped.
+                        // A conference tab can be named after any participant, so all are checked.
+                        // The copy is enumerated because the check can call the native client.
+                        if (conv.Participants.Values.ToList().Any(contact => ContactMatchesName(contact, name)))
+                        {
                             return conv;
                         }
+
+                        // A 2-party conversation has to match by name. For other sizes the newest
+                        // candidate is kept in case no older one matches by name.
+                        if (newestByCount == null && numberInConversation != 1)
+                        {
+                            newestByCount = conv;
+                        }
                     }
                 }
             }
 
-            return null;
+            return newestByCount;
+        }
+
+        /// <summary>
+        /// Compares name with the contact's recorded name, then with its display name refreshed
+        /// from the native client.
+        /// </summary>
+        private bool ContactMatchesName(IContact contact, string name)
+        {
+            if (contact == null)
+            {
+                return false;
+            }
+
+            string contactName = contact.Name as string;
+            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose,
+                "Lync2013AddinConversationManager: FindConversationMatchByName() contactName=" + contactName);
+
+            if (contactName != null && contactName.Equals(name))
+            {
+                return true;
+            }
+
+            return UpdateContactIfDisplayNameChanged(contact) &&
+                contact.Name != null && contact.Name.Equals(name);
         }
 
         /// <summary>
